The SAP agent constants give only date patterns. The date-time pattern is identical to the date pattern, so a run's time of day cannot be expressed in the six-digit form SAP time fields use. There is also no configuration key for supplying a time pattern. Add a default SAP time pattern, a runtime key for the current run's time, and a "timeFormat" configuration key alongside the existing date ones.

Today the formatting support here is all about dates. DEFAULT_SAP_DATE_FORMAT and DEFAULT_SAP_DATETIME_FORMAT are both "yyyyMMdd". Whichever one a caller picks, the value is eight digits and the time of day is gone. The runtime keys follow the same pattern: "ma.currentRuntimeDate" and "ma.currentRuntimeDateTime". On the configuration side, DATE_FORMAT_KEY ("dateFormat") and DATETIME_FORMAT_KEY ("dateTimeFormat") exist, but nothing names a time pattern. SAP usually keeps date and time in separate fields, and its time fields take six digits. So an agent that wants to stamp or filter on the time of a run has no shared constant to reach for. Each caller would have to hard-code its own pattern and key.

The obvious alternative is to change DEFAULT_SAP_DATETIME_FORMAT to something like "yyyyMMddHHmmss". I am not doing that. Whatever uses that constant today gets eight characters, and a longer value could break fields or comparisons that expect a plain date. Changing it would be a behaviour change nobody asked for. A separate time pattern keeps the date-time constant exactly as it is and fits the way SAP splits the two parts. I am also adding a short comment on DEFAULT_SAP_DATETIME_FORMAT saying it deliberately matches the date pattern and carries no time, and pointing readers to the new time pattern. Otherwise the next reader will probably "fix" it in place.

The new pattern is "HHmmss". "HH" is the 24-hour hour, so afternoon times do not collide with morning ones, which "hh" would allow. Every part is zero-padded two digits with no separators, so a formatted value is always six characters. That mirrors the existing comment saying a formatted date is always eight characters. I also need a runtime key, "ma.currentRuntimeTime". It sits next to the date patterns and keeps the "ma." convention of fixed names that take no String.Format argument, like the other runtime keys. The configuration key "timeFormat" goes right after DATETIME_FORMAT_KEY, with the same camel-case spelling as "dateFormat" and "dateTimeFormat". Users will write that exact name in their configuration, so it has to stay stable from now on.

Take a run at 14:07:09 on 5 March 2024. Under the present lines, formatting with either DEFAULT_SAP_DATE_FORMAT or DEFAULT_SAP_DATETIME_FORMAT gives "20240305". The new constants leave that unchanged. Formatting the same instant with the new time pattern gives "140709". A run at 09:05:03 gives "090503", still six characters thanks to the padding. Midnight gives "000000" rather than a shortened value.

Nothing that exists today changes value or name. The SAP system number and client keys, VALUE, ERROR_TYPE, the import column names, MDB_EXTENSION, TABLE, TABLE_LENGTH and CONSTANT_RESOURCE_NAME all stay as they are, so other parts of the program are unaffected. A test should pin the six-character output of the time pattern for a morning and an afternoon time. It should also check that the date-time pattern still equals the date pattern, and that the new keys have the spellings above, since configuration and stored runtime values will depend on them. Code that reads "timeFormat" and fills "ma.currentRuntimeTime" lives with the configuration handling and will probably need to be added there next.

@@ -37,7 +37,22 @@
         /// no separators, so a formatted date is always eight characters long.
         /// </summary>
         public const string DEFAULT_SAP_DATE_FORMAT     = "yyyyMMdd";
+        /// <summary>
+        /// Deliberately equal to DEFAULT_SAP_DATE_FORMAT, so a value formatted with it carries no
+        /// time of day; the time part is formatted separately with DEFAULT_SAP_TIME_FORMAT.
+        /// </summary>
         public const string DEFAULT_SAP_DATETIME_FORMAT = "yyyyMMdd";
+        /// <summary>
+        /// A .NET custom time pattern with a 24-hour hour, minutes and seconds, each two digits and
+        /// with no separators, so a formatted time is always six characters long, as SAP time
+        /// fields expect.
+        /// </summary>
+        public const string DEFAULT_SAP_TIME_FORMAT     = "HHmmss";
+        /// <summary>
+        /// A single fixed key, like the other "ma." keys, that holds the time of day of the
+        /// current run apart from its date.
+        /// </summary>
+        public const string CURRENT_RUNTIME_TIME        = "ma.currentRuntimeTime";
         public const string WILDCARD                    = "*";
         /// <summary>
         /// Each character is a separate delimiter: '=', a backslash (written as two in the literal
@@ -135,6 +150,11 @@
         public const string CODE_PAGE_KEY               = "codePage";
         public const string DATE_FORMAT_KEY             = "dateFormat";
         public const string DATETIME_FORMAT_KEY         = "dateTimeFormat";
+        /// <summary>
+        /// Configuration key naming a time pattern to use in place of DEFAULT_SAP_TIME_FORMAT,
+        /// alongside DATE_FORMAT_KEY and DATETIME_FORMAT_KEY for the date patterns.
+        /// </summary>
+        public const string TIME_FORMAT_KEY             = "timeFormat";
         public const string PASSWORD_POLICY_KEY         = "passwordPolicy";
         public const string FORMAT_KEY                  = "format";
         public const string PASS_MIN_LGTH               = "minLength";
